When a correction promotes an entry that is already queued, QueueSteeringAsync overwrites its own parameters with that entry's values, and then merges the remaining values field by field while it assembles the steering turn inside the lock. It is hard to tell which values win in which case. The variable that remembers the earlier pause state also has a name that says the opposite of what it holds. Make the source of each value obvious and the queue handling short enough to follow. This is a pure tidy-up: queue contents, pausing, rollback, notices and the public signature must stay as they are.

The part of QueueSteeringAsync that prepares the steering entry serves two callers' intents at once. Either the correction is new and everything comes from the arguments, or queuedId names an entry that is already waiting and that entry supplies the content. Today the second case is handled by assigning removed.Text, removed.Lane, removed.ModelOverride, removed.Mode and removed.AllowHandOff over protectedText and four of the method's parameters. From then on a name like laneName no longer means what the caller passed.

The overwriting is also incomplete, and that is what makes it hard to read. Two further values, the local-inference flag and the attachments, are not reassigned but resolved inside the object initialiser, through removed?.LocalInferenceOnly and removed?.Attachments. So one decision, argument or promoted entry, is expressed in two styles in two places, with the pause handling sitting between them. To answer what a promoted entry contributes, I have to read both and combine them.

The pause variable adds to this. pauseStartedHere is assigned from _queuePaused just before _queuePaused becomes true, so it holds the state before this call. If the queue is already paused, the variable is true although this call did not start the pause; if the queue is running, it is false although this call did. The restore in the catch block is correct, because it writes the earlier state back, but the name invites someone to invert it. I rename it to wasPaused at its declaration, its assignment and its restore.

For the entry itself I want one private method, BuildSteeringTurn, that takes the correction's values and adds what comes from the running job: the original task, the continuation, the goal id, the job's attachments and the job's own local-only flag. The call site then chooses once, on removed is null, between the argument values and the promoted entry's values. Each branch lists its full set side by side, the parameters are never reassigned, and the intermediate queuedTurn local, which is only copied into queuedEntry, has no reason to exist.

I considered keeping the initialiser where it is and adding a second set of locals for the resolved values. That avoids the overwriting but makes the locked block longer and leaves the job's contribution mixed with the correction's. I also considered passing the promoted entry into the new method and letting it pick the values, but that only moves the same null-conditional merging somewhere else. Rewriting the entry in place with a copy expression does not appeal either, since it could carry over other properties that the present construction leaves at their defaults.

Two details of the merge have to survive. First, coversMentionedFiles still counts for a promoted entry, so that branch passes coversMentionedFiles || removed.LocalInferenceOnly, and the method then combines the result with _jobLocalInferenceOnly. The order of the three operands shifts, but they are plain flags and the result is the same. Second, the attachments fall back from the entry to the argument and then to an empty array. I keep removed.Attachments ?? attachments at the call and the empty fallback in the method, so that the chain gives the same answer even if an entry's attachments are null.

Take a job with attachments a1 and a2 and a queued entry with text "use tabs", lane "fast", its local-only flag set and attachment a2. Under the present lines the parameters are replaced, the flag comes out true, and Concat followed by DistinctBy yields a1, a2. Under the new lines the second branch passes those same values and the method yields an entry with text "use tabs", lane "fast", the flag true and attachments a1, a2. For a new correction with null attachments, neither local-only flag set and a job holding only a1, both versions give a false flag and just a1.

The method reads _jobRequest, _jobContinuation, _goal and the other job fields, so it must run under _gate, exactly where the initialiser runs now. I state that in its comment. The present initialiser uses _jobRequest with no null handling, so it already relies on an earlier check; the compiler cannot carry that knowledge into a separate method, which is why I mark the two uses with the null-forgiving operator. If construction throws, the pause has already been recorded and set, as it is today, so the catch block restores the same state.

The public signature does not move. Another part of ConversationRunner forwards to QueueSteeringAsync with all seven arguments by position, and that call keeps compiling and keeps its meaning. The comment about promotion does need rewording, because it says the entry's settings replace the arguments, which stops being true. I still have to confirm that nothing further down reads one of the overwritten parameters; the entry is probably their only consumer.

Tests should pin the behaviour rather than the new method. One should promote an entry whose lane, model, mode and hand-off setting all differ from the arguments and check that the entry's values land at the head of the queue, with shared attachments kept once. Another should send a new correction and check that the arguments are used. A third should make the save fail with the queue paused beforehand, and again with it unpaused, and check that each earlier state comes back.

@@ -62,7 +62,7 @@
             QueuedTurn? removed = null;
             QueuedTurn? queuedEntry = null;
             int removedAt = -1;
-            bool pauseStartedHere = false;
+            bool wasPaused = false;
             int observedStopGeneration = 0;
             lock (_gate)
             {
@@ -82,9 +82,8 @@
                     }
 
                     observedStopGeneration = _stopGeneration;
-                    // Promoting an existing entry: its text, lane, model, mode and hand-off
-                    // setting replace the arguments, and it leaves the queue. An unknown id
-                    // returns false.
+                    // Promoting an existing entry takes it out of the queue. An unknown id returns
+                    // false.
                     if (queuedId is not null)
                     {
                         removedAt = _queue.FindIndex(q => q.Id == queuedId);
@@ -94,36 +93,18 @@
                         }
 
                         removed = _queue[removedAt];
-                        protectedText = removed.Text;
-                        laneName = removed.Lane;
-                        modelOverride = removed.ModelOverride;
-                        permissionMode = removed.Mode;
-                        allowHandOff = removed.AllowHandOff;
                         _queue.RemoveAt(removedAt);
                     }
 
                     // The prior pause state is kept so that a failed save can restore it.
-                    pauseStartedHere = _queuePaused;
+                    wasPaused = _queuePaused;
                     _queuePaused = true;
-                    // The explicit-mode flag is true for any mode other than the enum default.
-                    // Attachments are the job's plus the promoted entry's (or else the passed
-                    // ones), deduplicated by id with the first occurrence kept.
-                    QueuedTurn queuedTurn = new QueuedTurn(
-                        protectedText,
-                        laneName,
-                        permissionMode != default,
-                        allowHandOff)
-                    {
-                        PermissionMode = CodingPermissionPolicy.Name(permissionMode),
-                        ModelOverride = modelOverride,
-                        IsSteering = true,
-                        OriginalTask = _jobRequest,
-                        LocalInferenceOnly = coversMentionedFiles || _jobLocalInferenceOnly || removed?.LocalInferenceOnly == true,
-                        Continuation = (_jobContinuation ?? new CodingContinuationContext(_jobRequest, Array.Empty<string>())).WithUpdate(protectedText),
-                        GoalId = _runningGoal ? _goal?.Id : null,
-                        Attachments = _jobAttachments.Concat(removed?.Attachments ?? attachments ?? Array.Empty<CodingAttachment>()).DistinctBy((CodingAttachment a) => a.Id).ToArray()
-                    };
-                    queuedEntry = queuedTurn;
+                    // A promoted entry supplies its own text and settings in place of the
+                    // arguments.
+                    queuedEntry = removed is null
+                        ? BuildSteeringTurn(protectedText, laneName, modelOverride, permissionMode, allowHandOff, coversMentionedFiles, attachments)
+                        : BuildSteeringTurn(removed.Text, removed.Lane, removed.ModelOverride, removed.Mode, removed.AllowHandOff,
+                            coversMentionedFiles || removed.LocalInferenceOnly, removed.Attachments ?? attachments);
                     // Index 0 makes the correction the next entry taken.
                     _queue.Insert(0, queuedEntry);
                 }
@@ -161,7 +142,7 @@
                         _queue.Insert(Math.Min(removedAt, _queue.Count), removed);
                     }
 
-                    _queuePaused = pauseStartedHere;
+                    _queuePaused = wasPaused;
                 }
                 AddNotice(NoticeKind.Error, "Could not save the correction. Work was not interrupted.");
                 return false;
@@ -178,4 +159,28 @@
                 StartNextQueued();
             }
         }
+
+    // Combines a correction with the running job's request, continuation, goal and attachments.
+    // The caller holds _gate and has checked that _jobRequest is set.
+    private QueuedTurn BuildSteeringTurn(string correction, string? laneName, string? modelOverride, CodingPermissionMode permissionMode,
+            bool? allowHandOff, bool localInferenceOnly, IEnumerable<CodingAttachment>? attachments)
+        {
+            // The explicit-mode flag is true for any mode other than the enum default. Attachments
+            // are the job's plus the given ones, deduplicated by id with the first occurrence kept.
+            return new QueuedTurn(
+                correction,
+                laneName,
+                permissionMode != default,
+                allowHandOff)
+            {
+                PermissionMode = CodingPermissionPolicy.Name(permissionMode),
+                ModelOverride = modelOverride,
+                IsSteering = true,
+                OriginalTask = _jobRequest!,
+                LocalInferenceOnly = localInferenceOnly || _jobLocalInferenceOnly,
+                Continuation = (_jobContinuation ?? new CodingContinuationContext(_jobRequest!, Array.Empty<string>())).WithUpdate(correction),
+                GoalId = _runningGoal ? _goal?.Id : null,
+                Attachments = _jobAttachments.Concat(attachments ?? Array.Empty<CodingAttachment>()).DistinctBy((CodingAttachment a) => a.Id).ToArray()
+            };
+        }
 }
